When an action's details page fails to set itself up, the error only goes to the log and the user is left on a half-empty page with no explanation. Tell the user that the action could not be opened and return them to the previous page.

The constructor of ActionDetailsView catches every exception and passes it to LoggingManager.Error. Its own comment admits the result: the page stays partly set up, for example without a binding context when the view model constructor fails. The caller cannot notice, because the constructor returns normally. TaskDetailsView hands the new page straight to Helper.NavigateToAsync, so the broken page is displayed anyway. OnAppearing then only calls base.OnAppearing, so nothing tells the user what happened.

I want to keep the constructor from throwing, since the caller probably does not expect an exception there. It also cannot await an alert, and the page is not on screen yet at that point. So the constructor remembers the failure in a private field, _setupFailed, and OnAppearing acts on it. That method is already async without awaiting anything, and its try block will log a failure in the alert or the navigation too. Testing BindingContext for null instead looks tempting, but a Xamarin.Forms page can inherit a binding context from its parent, so null is not a reliable sign of failure.

Take an action whose view model constructor throws. At present the exception is logged, _navigation_ goes ahead and the user sees a page with no data of its own. With the change the same exception is logged, the page appears, an alert says the action could not be opened, and after OK the page is popped. For an action that sets up cleanly the field stays false and OnAppearing does just what it does today.

OnAppearing can run more than once for one page, so I reset the field before awaiting the alert; otherwise a second call could show the message again and pop twice. PopAsync assumes the page is pushed on the navigation stack rather than shown modally. That is probably so, because EditActionViewModel takes it off with RemovePage, but the helper should be checked. A test should pin down one alert and one pop after a failed setup, and neither after a good one.

@@ -15,10 +15,13 @@
 {
     public partial class ActionDetailsView : ContentPage
     {
+        private bool _setupFailed;
+
         public ActionDetailsView(ActionOverviewModel tasksEntity)
         {
-            // If any step throws, the error is only logged and the page is left partly set up, for
-            // example with no binding context when the view model constructor fails.
+            // If any step throws, the error is logged and the page is left partly set up, for
+            // example with no binding context when the view model constructor fails. OnAppearing
+            // then tells the user and leaves the page.
             try
             {
                 LoggingManager.Enter("ActionDetailsView-Constructor");
@@ -35,6 +38,7 @@
             catch (Exception e)
             {
                 LoggingManager.Error(e);
+                _setupFailed = true;
             }
         }
 
@@ -43,6 +47,14 @@
             try
             {
                 base.OnAppearing();
+
+                if (_setupFailed)
+                {
+                    // Reset first, so that appearing again does not repeat the message.
+                    _setupFailed = false;
+                    await DisplayAlert("Action details", "This action could not be opened. Please try again.", "OK");
+                    await Navigation.PopAsync();
+                }
             }
             catch (Exception e)
             {
